On the service order's equipment grid, changing UtilizaTabelaDeFretePorProduto once the grid is prepared leaves the "Valor Frete" column as it was. The column should follow the setting from then on, so a screen can switch freight pricing without rebuilding the grid.

UtilizaTabelaDeFretePorProduto is a public auto-property, so its setter only stores a value. The one place that turns that value into something on screen is Prepare, which passes it to ChangeVisibilityColumn for "Valor Frete" right after base.Prepare. Any assignment made later is accepted silently: the property reads back the new value while the column still reflects the old one, until something happens to call Prepare again.

The setter is the natural place to fix this, because the property is already public and callers need no new name to learn. A separate public refresh method would leave the same trap for anyone who only assigns the property. The setter cannot touch the column unconditionally, though. The value can be assigned while the object is still being built, when the layout and its columns are probably not ready. So I keep a private flag, GradePreparada, which becomes true in Prepare once the column has been set. Both paths go through one small helper, so the column name stays in a single place.

Take a grid whose value is false when Prepare runs. Under the present lines the column is hidden, and assigning true afterwards leaves it hidden even though the property now returns true. Under the new lines that same assignment calls ChangeVisibilityColumn with true and the column appears; assigning false again hides it. If true is assigned before Prepare, nothing reaches the column at that moment and Prepare shows it, exactly as it does today.

The service order screen creates this grid with the parameterless constructor and then sets other members such as ItemFrete, so it should see no difference. A test should pin down three things: an assignment before Prepare does not touch the layout, Prepare applies the latest value, and assignments after Prepare switch the column in both directions. It still has to be checked that ChangeVisibilityColumn can show a column again after hiding it on a grid that already holds rows.

@@ -34,7 +34,22 @@
 
         private List<BarButtonItem> BtnPaineisRA { get; set; }
         private bool MontouBotoesPaineisRA { get; set; }
-        public bool UtilizaTabelaDeFretePorProduto { get; set; }
+        private bool GradePreparada { get; set; }
+        private bool utilizaTabelaDeFretePorProduto;
+        /// <summary>
+        /// Controls the freight-value column. A value set before Prepare is applied by Prepare; a
+        /// value set afterwards shows or hides the column at once.
+        /// </summary>
+        public bool UtilizaTabelaDeFretePorProduto
+        {
+            get { return this.utilizaTabelaDeFretePorProduto; }
+            set
+            {
+                this.utilizaTabelaDeFretePorProduto = value;
+                if (this.GradePreparada)
+                    this.AtualizarColunaValorFrete();
+            }
+        }
         /// <summary>
         /// Reads the per-product price-table setting from configuration. The other constructor
         /// takes this value from the caller instead.
@@ -105,8 +120,14 @@
         {
             base.Prepare();
 
+            this.AtualizarColunaValorFrete();
+            this.GradePreparada = true;
+            this.MontarBtnPaineisRA();
+        }
+
+        private void AtualizarColunaValorFrete()
+        {
             LayoutView.ControlWrapper.ChangeVisibilityColumn("Valor Frete", UtilizaTabelaDeFretePorProduto);
-            this.MontarBtnPaineisRA();
         }
 
         private void MontarBtnPaineisRA()
